Stopping a background update that is still running can throw. If the work reacts to its cancelled token by throwing, as token-aware async code normally does, disposal reports that expected cancellation as an `AggregateException`. When the full-scene pass is restarted, this can end the polling loop, and the view then stops following model changes. When the controller is disposed, the current pass and the projection coordinator can be left undisposed. Requested cancellation should count as a normal stop. Genuine failures should still reach the caller, and disposing the controller should release everything it owns even then.

`UpdatingContext` cancels its token source and then calls `_updatingTask.Wait()`. That only works if the action returns quietly once its token is cancelled. An async action that lets an `OperationCanceledException` escape leaves the task in the Canceled state, and `Wait()` on such a task throws an `AggregateException` that holds a `TaskCanceledException`. The updater that the actions await probably ends that way, though I still have to check it. The context should cope in any case, because it hands out the token and it is the one that cancels it.

The exception does damage in two places. The `RaiiUpdatingContext` constructor disposes the current pass, and the loop is what creates these objects. If that disposal throws, the exception goes up into the loop, and probably nothing there catches it. An ordinary viewport change during a long pass could then end polling for good. In the controller's `FreeManagedResources`, the three `Dispose` calls run one after another, so an exception from `_loopedMonitoringContext.Dispose()` skips both `_updatingContext` and `_coordinator`. The token source leaks as well, because its `Dispose` call comes after `Wait()`.

The right place to absorb the cancellation is inside `UpdatingContext`, around the wait. A catch in the `RaiiUpdatingContext` constructor would protect the loop but not controller disposal, and each later user of the context would have to repeat it. Catching `OperationCanceledException` inside every action would also work, but it spreads one rule over all the actions and is easy to forget in a new one. I filter on `_updatingTask.IsCanceled` instead of catching every `AggregateException`, because a real failure must stay visible.

Take an action that awaits `Task.Delay(10000, token)` and is disposed after a moment. At present `Cancel()` makes the delay throw, `Wait()` raises the `AggregateException`, and the source is never disposed. With the filter, `IsCanceled` is true, the exception is swallowed, the `finally` block disposes the source, and `Dispose` returns normally. Now take an action that throws `InvalidOperationException`. Its task is Faulted and `IsCanceled` is false, so the `AggregateException` reaches the caller as it does today, but the source is now released too.

Controller disposal needs its own protection, because the loop can still end with a genuine failure. Nested `try`/`finally` blocks keep the present order: first the loop, then the pass, then the coordinator. The order matters because the loop can replace `_updatingContext` until it has stopped. If two of these calls throw, C# propagates the later exception and the earlier one is lost. I accept that, since collecting both would add code for a rare case.

Going on after a failure creates one new hazard. If a pass fails genuinely, its exception surfaces in the `RaiiUpdatingContext` constructor, and the field still refers to the context that has just been disposed. Controller disposal would then dispose that context a second time. Whether this is harmless depends on the `Disposable` base class, and calling `Cancel()` on a disposed source throws `ObjectDisposedException`. So I clear the field before disposing the old context. The original failure then reaches the caller through the loop's task, and no secondary exception from a second disposal of that context can replace it.

One limit remains. An async method also ends up Canceled when the `OperationCanceledException` comes from some unrelated token, such as an internal timeout, and the filter treats that as a normal stop as well. Comparing tokens would be stricter, but linked token sources make such a comparison unreliable, so I prefer the simple state check. I also leave the loop's reaction to a genuinely failed pass alone: that failure still propagates, because retrying after it would be a separate decision.

Tests should use an updater that blocks until its token is cancelled and then throws. One test changes the viewport information during a pass and checks that ids scheduled afterwards still reach the updater. Another disposes the controller during such work and expects no exception and a disposed coordinator. A third makes the updater throw `InvalidOperationException` and checks that disposal still reports it while the coordinator is released.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Runs the given action on the thread pool with its own cancellation token. Disposing it
         /// cancels the token and then blocks until the task completes, so nothing started by this
-        /// context runs on after the Dispose call.
+        /// context runs on after the Dispose call. A task that ends as cancelled counts as stopped
+        /// normally, while any other failure of the action is rethrown by Dispose.
         /// </summary>
         private sealed class UpdatingContext : Disposable
         {
@@ -57,8 +58,19 @@
                 // Cancel comes before Wait, otherwise Wait would block for the whole run of the
                 // action. The source is disposed only after the task has stopped using its token.
                 _cancellationTokenSource.Cancel();
-                _updatingTask.Wait();
-                _cancellationTokenSource.Dispose();
+                try
+                {
+                    _updatingTask.Wait();
+                }
+                catch (AggregateException) when (_updatingTask.IsCanceled)
+                {
+                    // The action answered the cancellation requested above by throwing
+                    // OperationCanceledException. That is an expected way to stop, not a failure.
+                }
+                finally
+                {
+                    _cancellationTokenSource.Dispose();
+                }
             }
         }
 
@@ -80,7 +92,11 @@
                 _sceneUpdateController = sceneUpdateController;
                 // The field is null on first use, because no pass exists until the loop first does
                 // targeted work or sees new viewport information.
-                _sceneUpdateController._updatingContext?.Dispose();
+                // It is cleared before the disposal, so that a pass whose failure is rethrown here
+                // is not disposed again together with the controller.
+                var previousContext = _sceneUpdateController._updatingContext;
+                _sceneUpdateController._updatingContext = null;
+                previousContext?.Dispose();
             }
 
             public void Dispose()
@@ -402,9 +418,23 @@
             // The loop is stopped first because it can replace _updatingContext through
             // RaiiUpdatingContext. Disposing the pass first could let the loop start a new pass
             // that is never disposed.
-            _loopedMonitoringContext.Dispose();
-            _updatingContext?.Dispose();
-            _coordinator?.Dispose();
+            try
+            {
+                _loopedMonitoringContext.Dispose();
+            }
+            finally
+            {
+                // A failure of the loop or of the pass is rethrown by its context, but it must not
+                // keep the remaining objects from being released.
+                try
+                {
+                    _updatingContext?.Dispose();
+                }
+                finally
+                {
+                    _coordinator?.Dispose();
+                }
+            }
         }
 
         /// <summary>
